Every record logged goes through a duplicate check that scans a plain list of JSON strings. Every sync prunes that list by parsing each entry back into a record just to read its timestamp. Both costs grow with traffic. The check and the pruning should stay cheap while keeping today's behaviour.

Today `scheduledTracking` is a `List<string>` holding the printed JSON of recently queued records. `CheckIfTrackingScheduled` runs `scheduledTracking.Contains` on it, which compares against every entry in turn. The pruning in `ClearOldScheduledTracking` is heavier. For each entry it builds a `JSONObject` from the string, wraps it in a `Tracking`, and converts `Cc` with `Convert.ToInt64`, only to compare that value with `border_time`. It then calls `List.Remove` for each expired string, and each of those calls scans the list again. The timestamp it recovers is the value `TrackCounter` already held as `t.Cc` when it added the string. The parsing in the pruning comes entirely from throwing that value away and parsing it back.

I will make the field a `Dictionary<string, long>` that maps the printed JSON to its timestamp. `TrackCounter` adds the pair with `Convert.ToInt64(t.Cc)`. The duplicate check becomes `ContainsKey`. The pruning walks the pairs and compares `entry.Value` directly, with no JSON parsing. Removal by key is constant time. I considered keeping the list and adding a parallel list of timestamps, but that means keeping two lists aligned through removals. A `HashSet` would speed up the lookup but would still force the parse. The dictionary solves both problems with one structure, and `System.Collections.Generic` is already imported.

Behaviour stays as it is. The field is private, and `CheckIfTrackingScheduled` keeps its public signature. `Dictionary.Add` would throw on a repeated key, but `TrackCounter` only reaches the add after `CheckIfTrackingScheduled(t)` has returned false for the same printed string, so a duplicate key cannot arrive. The list never held duplicates either, for the same reason. The order of entries no longer matters, because the pruning only compares each entry with a threshold. Expired keys are still collected first and removed afterwards, so the dictionary is never changed while it is being enumerated. The field's doc comment changes to say it now holds the timestamp too.

The boundary stays exact. At time 1000, `border_time` is 880. An entry stamped 879 is removed because 879 < 880. An entry stamped 880 is kept, which is the same result as before. With a few hundred recent records, the old pruning parses a few hundred JSON objects; the new one does integer comparisons only. A test should queue a record, advance the clock past 120 units, run the pruning, and check that the same record is then accepted again. It should also check that queuing the same record a second time within the window is still rejected.

@@ -275,10 +275,10 @@
     public static Track instance = null;
 
     /// <summary>
-    /// Printed JSON of recently queued records, used to reject duplicates and pruned once entries
-    /// are older than 120 units.
-    /// </summary>
-    static List<string> scheduledTracking = new List<string>();
+    /// Printed JSON of recently queued records mapped to their timestamp, used to reject
+    /// duplicates and pruned once entries are older than 120 units.
+    /// </summary>
+    static Dictionary<string, long> scheduledTracking = new Dictionary<string, long>();
     /// <summary>
     /// Holds records created while the queue is null; Load moves them into the queue.
     /// </summary>
@@ -738,7 +738,7 @@
             {
                 tempTracking.Add(t);
             }
-            scheduledTracking.Add(tracking);
+            scheduledTracking.Add(tracking, Convert.ToInt64(t.Cc));
             FirebaseCrashlyticsManager.Log(tracking);
         }
         else
@@ -776,7 +776,7 @@
 
     public static bool CheckIfTrackingScheduled(Tracking t)
     {
-        if (scheduledTracking.Contains(t.GetJsonObj().Print()))
+        if (scheduledTracking.ContainsKey(t.GetJsonObj().Print()))
         {
             return true;
         }
@@ -790,14 +790,12 @@
         // stamped 880 is kept.
         long border_time = current_time - 120;
         List<string> toRemove = new List<string>();
-        for (int i = 0, length = scheduledTracking.Count; i < length; i++)
-        {
-            // Each entry is rebuilt as a Tracking object only to read its timestamp.
-            Tracking t = new Tracking(new JSONObject(scheduledTracking[i]));
-            long time = Convert.ToInt64(t.Cc);
-            if (time < border_time)
-            {
-                toRemove.Add(scheduledTracking[i]);
+        foreach (KeyValuePair<string, long> entry in scheduledTracking)
+        {
+            // The timestamp was kept when the entry was added, so no JSON is parsed here.
+            if (entry.Value < border_time)
+            {
+                toRemove.Add(entry.Key);
             }
         }
         foreach (string s in toRemove)
